The mail server check only notices settings that are missing or, for the port, below 1. A port of 70000, a server name with the port typed into it, or a sender address without an @ all count as configured, so the mistake only surfaces when a mail is sent. The check should report such unusable values too, with messages distinct from the "not set" ones.

IsMailServerConfigured asks two kinds of question of the values it has read: is the port below 1, and are the host and sender address blank. Beyond the port's lower bound, nothing asks whether a value that is present could ever work. The gap is widest for the two text settings, where any non-blank string passes. With port "70000", host "mailhost:587" and sender "noreply", the present lines return a Validity with no errors, which tells the caller that mail is ready to use. The failure then probably appears only at sending time, away from the person who entered the settings.

I keep the three existing checks and their texts exactly as they are, and give each one a second branch that runs only when the first does not apply. That way a setting yields at most one message, and a blank host is never called both missing and malformed. For the input above, the new lines return three errors: "SMTP server port is not valid", "SMTP server host name is not valid" and "Sender address is not valid". With port "0" and the other two blank, the result is the same three "No ... set" messages as today, in the same order. The comment about three independent checks needs rewording, since there are now more conditions but still one possible error per setting.

For the formats I lean on the standard library instead of a hand-written pattern. Uri.CheckHostName accepts DNS names and IP addresses and returns Unknown for a value carrying a scheme or a port. The existing message speaks of a server URL, so somebody may well have typed a scheme; I say "host name" in the new text to make the expectation plain. Whether the sending code tolerates a scheme still has to be checked, but an SMTP client normally expects a bare host. For the sender, the MailAddress constructor throws FormatException on malformed input, so a small private helper turns that into a bool. It catches only that exception, so anything unexpected still leaves the method as it does now. MailAddress also accepts a display name in front of the address, which is a legitimate sender and should not be rejected.

The port fallback is the one tempting thing I leave alone. Text that does not parse, such as "abc", becomes 587 and passes. Reporting it would also touch installations that leave the port blank and rely on the default, so the upper bound applies only to numbers that parse. The limit is 65535, the highest TCP port.

Tests should pin ports 65535 and 65536 on either side of the bound, "abc" still giving no port error, a plain host and an IP address passing, "mailhost:587" failing, and a sender with a display name passing while "noreply" fails. A blank host or sender address should produce only its old message. The service is registered as IValidationService, and the method's signature stays the same, so that registration is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Net.Mail;
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Parameterclasses;
@@ -130,6 +131,20 @@
         }
     }
 
+    private static bool IsWellFormedMailAddress(string address)
+    {
+        try
+        {
+            // The constructor also accepts a display name in front of the address.
+            _ = new MailAddress(address);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     public Result<Validity> IsMailServerConfigured()
     {
         try
@@ -158,15 +173,29 @@
                 {
                     validity.Errors.Add("No STMP server port set");
                 }
+                else if (port > 65535)
+                {
+                    validity.Errors.Add("SMTP server port is not valid");
+                }
                 if (string.IsNullOrWhiteSpace(host))
                 {
                     validity.Errors.Add("No STMP server URL set");
                 }
+                else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    // Only a bare DNS name or IP address passes, not one with a scheme or port.
+                    validity.Errors.Add("SMTP server host name is not valid");
+                }
                 if (string.IsNullOrWhiteSpace(senderAddress))
                 {
                     validity.Errors.Add("No sender address set");
                 }
-                // All three checks run independently, so one call can report up to three errors.
+                else if (!IsWellFormedMailAddress(senderAddress))
+                {
+                    validity.Errors.Add("Sender address is not valid");
+                }
+                // The three settings are checked independently and each adds at most one error,
+                // either missing or not valid, so one call can report up to three errors.
                 return validity;
             }
         }
